Scene registration can only read the stage list from the game's own stage_list.csv, and Ending always goes after exactly 33 stage scenes. A test or tool that wants a short, known set of stages, or a different stage list file, has no way in. It has to rely on whatever the shipped CSV holds, and on Ending's build index following from it. Registration should also accept a stage list supplied by the caller, or read from another CSV in the same layout, with the number of stages before Ending chosen by the caller. RegisterAll() with no arguments must keep registering exactly what it does today.

Today RegisterAll defines the two layers and registers Empty, Title, StageMenu and Stage0-0. It then calls StageSceneNames, which reads Resources.Folder/CSV/stage_list.csv, drops the header, skips short rows and keeps the second field. The first 33 of those names are registered before Ending, and the rest after it. Both the source of the names and the 33 are fixed inside the method. The only entry point a caller has is the parameterless RegisterAll, which the program's entry point and the game test both use.

The need comes from that fixed source. A test that wants to check scene order or Ending's index has to assume the contents of the shipped CSV. If that file grows or shrinks, the expected indices move with it. A tool that wants a cut-down list cannot get one either, for example a single stage scene to exercise Stage quickly. The 33 has a similar effect. It is written twice, in Take(33) and Skip(33), and the comment above them ties Ending's index 37 to it. There is no way to ask for a different split.

I want two public additions and no change to the existing behaviour. The first is an overload, RegisterAll(IEnumerable<string> stageNames, int stagesBeforeEnding). It does everything the current method does, but with the given names and the given split. The parameterless RegisterAll becomes a one-line call that passes StageSceneNames() and a new constant, DefaultStagesBeforeEnding, set to 33. The second is a public StageSceneNames(string csvPath) that holds the parsing. The private parameterless StageSceneNames then only supplies the default path. A caller with another CSV in the same layout can read it and hand the result to the overload. A caller that already has names in memory skips the file entirely.

I considered a single method with optional parameters, such as a CSV path defaulting to null. That would mix two unrelated choices, where the names come from and where Ending goes. It would also leave no clean way to pass names that never lived in a file. A settable static field for the split is the other obvious route. I reject it because it would leak between tests that register scenes one after another. Explicit arguments keep each registration self-contained.

The overload enumerates stageNames once, with ToArray, before it registers anything. That way a lazily built sequence is not walked twice by Take and Skip. A negative stagesBeforeEnding would silently act like zero, since Take of a negative count yields nothing and Skip yields everything. That is almost certainly a caller mistake, so the overload throws ArgumentOutOfRangeException for it. A count of zero is legal and puts Ending straight after Stage0-0. A count larger than the list puts every stage before Ending and nothing after it, which is exactly today's behaviour for a CSV with 33 rows or fewer.

Here is an example. With the names A, B and C and a count of 2, the order is Empty 0, Title 1, StageMenu 2, Stage0-0 3, A 4, B 5, Ending 6, C 7. The same three names through today's fixed Take(33) would put all three first, giving Ending at index 7. With the shipped CSV and forty valid rows, both the old and the new parameterless paths give stages at 4 to 36, Ending at 37 and the remaining seven stages from 38 on. The comment in the method is reworded to say that Ending sits at 4 plus the count, with 37 as the default case, and that with that many names or fewer nothing follows Ending.

One small ordering detail changes. Today the CSV is read after the first four scenes are registered, so a missing file throws with those four already added. With the new shape, the parameterless RegisterAll reads the file first and throws before anything is registered. The exception type and message come from File.ReadAllLines either way. Failing before any partial registration is, if anything, better. Nothing else a caller sees moves: the layers, the builders and the order all stay the same.

The parsing itself stays character for character. The new public method keeps the same Skip(1), the comma split, the check for at least four fields and the choice of the second field, along with its comment and the "1,Stage1-1,a,b" example. Only the path becomes an argument. The private parameterless StageSceneNames keeps its name, so nothing inside the class changes how it gets the default list.

The RegisterAll summary already describes the default order and can stay on the parameterless method. The overload gets its own summary that describes the general order in terms of its arguments. The new constant gets a short summary too, because tests comparing against Ending's index will probably want to refer to it rather than repeat 33.

A test should pin down the following. RegisterAll() and RegisterAll(StageSceneNames(path), DefaultStagesBeforeEnding) register the same names in the same order. With the list A, B, C and count 2, Ending sits at index 6 and C at 7. A count of 0 places Ending at index 4, and a count beyond the list length puts Ending last. A negative count throws before any scene is registered. Each stage name in an explicit list should also be built by Stage, which is easiest to check by loading one and finding its GameManager object.

@@ -22,29 +22,56 @@
 	/// </summary>
 	public const int GroundLayer = 8, PlayerLayer = 9;
 
+	/// <summary>
+	/// How many stage scenes RegisterAll places before Ending when no other count is given.
+	/// </summary>
+	public const int DefaultStagesBeforeEnding = 33;
+
 	/// <summary>Registers every scene in build order: Empty, Title, StageMenu, Stage0-0, stages 1-33, Ending, stages 34-.</summary>
 	public static void RegisterAll()
 	{
+		RegisterAll(StageSceneNames(), DefaultStagesBeforeEnding);
+	}
+
+	/// <summary>
+	/// Registers every scene in build order, taking the stage scene names from the given list instead
+	/// of the CSV: Empty, Title, StageMenu, Stage0-0, the first stagesBeforeEnding stages, Ending, then
+	/// the remaining stages. Every stage scene is built by Stage.
+	/// </summary>
+	public static void RegisterAll(IEnumerable<string> stageNames, int stagesBeforeEnding)
+	{
+		if (stagesBeforeEnding < 0) throw new ArgumentOutOfRangeException("stagesBeforeEnding");
+		// The names are read once, so a lazily built sequence is not walked twice.
+		string[] stages = stageNames.ToArray();
 		LayerMask.Define(GroundLayer, "Ground");
 		LayerMask.Define(PlayerLayer, "Player");
 		Host.AddScene("Empty", () => { });
 		Host.AddScene("Title", Title);
 		Host.AddScene("StageMenu", StageMenu);
 		Host.AddScene("Stage0-0", Tutorial);
-		// The first 33 names from the CSV are added before Ending and the rest after it. That puts
-		// Ending at index 37 (Empty 0, Title 1, StageMenu 2, Stage0-0 3, stages 4 to 36). With 33
-		// or fewer rows, nothing follows Ending.
-		string[] stages = StageSceneNames();
-		foreach (string scene in stages.Take(33)) Host.AddScene(scene, Stage);
+		// The first stagesBeforeEnding names are added before Ending and the rest after it. Ending
+		// sits at index 4 plus that count (Empty 0, Title 1, StageMenu 2, Stage0-0 3, then the
+		// stages), so the default of 33 puts it at 37. With that many names or fewer, nothing
+		// follows Ending.
+		foreach (string scene in stages.Take(stagesBeforeEnding)) Host.AddScene(scene, Stage);
 		Host.AddScene("Ending", Ending);
-		foreach (string scene in stages.Skip(33)) Host.AddScene(scene, Stage);
+		foreach (string scene in stages.Skip(stagesBeforeEnding)) Host.AddScene(scene, Stage);
 	}
 
 	static string[] StageSceneNames()
+	{
+		return StageSceneNames(Path.Combine(Resources.Folder, "CSV", "stage_list.csv"));
+	}
+
+	/// <summary>
+	/// Reads the stage scene names from a stage list CSV laid out like the game's own
+	/// stage_list.csv, so another list can be handed to RegisterAll.
+	/// </summary>
+	public static string[] StageSceneNames(string csvPath)
 	{
 		// Drops the header row, splits each row on commas, skips rows with fewer than four fields,
 		// and keeps the second field. For example, the row "1,Stage1-1,a,b" gives Stage1-1.
-		return File.ReadAllLines(Path.Combine(Resources.Folder, "CSV", "stage_list.csv")).Skip(1)
+		return File.ReadAllLines(csvPath).Skip(1)
 			.Select(l => l.Split(',')).Where(p => p.Length >= 4).Select(p => p[1]).ToArray();
 	}
 
